A zoomed crop of a photo can only ever be taken from the centre of the image, so a zoomed view cannot be panned to look at another part of the picture. Callers need a way to copy the crop from a chosen position, and that position must keep the crop inside the image.

Today `Blit` works out the crop's top-left corner itself. It sets `left = (int)((width - newWidth) / 2.0)` and `top` the same way, and then copies `newHeight` rows of `newWidth` pixels each, starting at `(i + top) * width + left`. The corner is fixed at the centre, so a caller that wants a zoomed view of some other part of the photo has nothing to call.

I plan to split the method. The existing two-argument `Blit` keeps computing the centred corner exactly as it does now, then hands off to a new overload that takes `left` and `top` and does the row copying. The alternative would be to extend `GetZoomSize` to return an off-centre `Rect`, but `Blit` never reads a `Rect`. It only needs a corner, because the crop's size is already fixed by the target bitmap. Taking plain ints keeps the new overload's signature in line with how the loop indexes.

The new overload must not read past a row. The file's header says `Blit` writes by index without checking dimensions, and an arbitrary corner would make that dangerous in a new way. If `left` is above `width - newWidth`, a row copy spills into the next source row. If it is negative, the copy wraps back to the previous row or starts before the array. So I clamp `left` into 0 to `width - newWidth` and `top` into 0 to `height - newHeight`.

For a target no larger than the source, the centred value always lies in that range. The two-argument path therefore copies exactly what it copies now. For example, a 1000x800 source with a 500x400 target gives left 250 and top 200, both before and after the change. For the same sizes, asking for corner (700, -20) gives (500, 0), so the crop's right edge meets the image's right edge. A target larger than the source is not a sensible input today, and it now clamps to 0.

A test should check three things. The existing 4x4 case at zoom 2 still takes the middle 2x2. An explicit corner of (0, 0) takes the top-left block. A corner past the edges gives the same pixels as the bottom-right block. I will also update the comment on `GetZoomWriteableBitmap` so it mentions the new overload.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Sizes the target for Blit, which centres the crop itself; zoom 3 on a 1000-wide bitmap
-        /// gives 333 columns after truncation.
+        /// Sizes the target for Blit, which centres the crop itself, or for the Blit overload that
+        /// takes the crop's corner; zoom 3 on a 1000-wide bitmap gives 333 columns after truncation.
         /// </summary>
         public static WriteableBitmap GetZoomWriteableBitmap(WriteableBitmap origWriteableBitmap, double zoomValue)
         {
@@ -143,6 +143,23 @@
             // target columns give left = 333.5, truncated to 333.
             int left = (int)((width - newWidth) / 2.0);
             int top = (int)((height - newHeight) / 2.0);
+
+            Blit(orig, blittedImage, left, top);
+        }
+
+        /// <summary>
+        /// Copies the crop whose top-left corner is at (left, top) in orig, so a zoomed view can be
+        /// panned away from the centre. The corner is clamped so the whole crop stays inside orig.
+        /// </summary>
+        public static void Blit(WriteableBitmap orig, WriteableBitmap blittedImage, int left, int top)
+        {
+            int width = orig.PixelWidth;
+            int height = orig.PixelHeight;
+            int newWidth = blittedImage.PixelWidth;
+            int newHeight = blittedImage.PixelHeight;
+
+            left = Math.Max(0, Math.Min(left, width - newWidth));
+            top = Math.Max(0, Math.Min(top, height - newHeight));
 
             for (int i = 0; i < newHeight; i++)
             {
